The line-current and load-current waveform charts choose their vertical range from phase A alone. When phase A is small but phase B or C is larger, the fixed ±6 axis cuts off the larger phase, so an unbalanced load is misread. The range should suit all three phases, including when only phase A is idle. The voltage charts should stay as they are.

Both current views bind three phases to one waveform chart but look at only one of them when they pick the y-range. The line-current branch tests the peaks of `TraceTable[3]`, and the load-current branch tests those of `TraceTable[9]`. If that single trace stays strictly within ±5 and neither of its peaks is zero, the axis is fixed at ±6. Otherwise the chart scales itself, as the comment on the line-current test says. Phases B and C are plotted on the same axis without any say in it, so anything they draw beyond ±6 falls outside the chart area. These charts matter most when the phases are unbalanced, and that is exactly when the test fails.

Suppose phase A peaks at 4.8 and −4.7, phase B at 7.5 and −7.4, and phase C at 4.9 and −4.8. Today only 4.8 and −4.7 are compared, so the axis becomes ±6 and the tops of phase B are lost. With the peaks combined, the maximum is 7.5 and the minimum is −7.4, the test fails, and the chart scales itself to show all three phases. The opposite case also changes. If phase A is flat at zero while B peaks at 3.0 and −3.1 and C at 2.9 and −3.0, the zero test on phase A rejects the fixed axis today. The combined peaks are 3.0 and −3.1, so the view gets the steady ±6 range that small currents are meant to have.

I take the highest `Maximum()` and the lowest `Minimum()` of the three traces and run the existing test on those two values. Requiring each phase to pass the old test separately would also stop the clipping, but one idle phase would then force automatic scaling even though the other two fit comfortably. Always scaling automatically would be simpler, but it would give up the fixed range that small currents have now. The limits of 5 and 6 and the strict comparisons stay, so a combined peak of exactly 5.0 still leads to automatic scaling.

The zero test now applies to the combined peaks. Three all-zero traces still fail it, just as an all-zero phase A does today. A one-sided set of traces whose combined maximum or minimum is exactly zero also scales automatically, which is in keeping with the old rule. `Maximum()` and `Minimum()` are now called on the B and C traces as well. Those traces probably behave like the phase A trace when empty, but that still has to be checked. The form's callers invoke `drawCharts()` without arguments, and nothing changes for them there.

A test should load the traces for each current view and read the y-axis bounds after drawing. It should pin down a large phase B with a small phase A, the same with phase C, an idle phase A beside small B and C currents, all phases at zero, and a peak of exactly 5.0. The comments that describe the range as a phase A decision have to be reworded too, because they would otherwise be false.

@@ -264,11 +264,18 @@
                 chartLineCurrentWaveform.Series["LCW Phase B"].Points.DataBindXY(logic.Time, data.TraceTable[4].data);
                 chartLineCurrentWaveform.Series["LCW Phase C"].Points.DataBindXY(logic.Time, data.TraceTable[5].data);
 
-                // If phase A's current peaks stay strictly within ±5 and neither peak is zero, the
-                // axis is fixed at ±6. For example, peaks of 4.8 and −4.7 give ±6, while a peak of
-                // 5.0 lets the chart scale itself.
-                if (data.TraceTable[3].Maximum() < 5 && data.TraceTable[3].Minimum() > -5 &&
-                    data.TraceTable[3].Maximum() != 0 && data.TraceTable[3].Minimum() != 0)
+                // The highest and lowest peaks over all three phases decide the y-range, so a
+                // large phase B or C is never cut off by a range that only suits phase A.
+                double currentMax = Math.Max(data.TraceTable[3].Maximum(),
+                    Math.Max(data.TraceTable[4].Maximum(), data.TraceTable[5].Maximum()));
+                double currentMin = Math.Min(data.TraceTable[3].Minimum(),
+                    Math.Min(data.TraceTable[4].Minimum(), data.TraceTable[5].Minimum()));
+
+                // If these combined peaks stay strictly within ±5 and neither is zero, the axis is
+                // fixed at ±6. For example, peaks of 4.8 and −4.7 give ±6, while a peak of 5.0 on
+                // any phase lets the chart scale itself.
+                if (currentMax < 5 && currentMin > -5 &&
+                    currentMax != 0 && currentMin != 0)
                 {
                     chartLineCurrentWaveform.ChartAreas[0].AxisY.Maximum = 6;
                     chartLineCurrentWaveform.ChartAreas[0].AxisY.Minimum = -6;
@@ -346,9 +353,14 @@
 
 
                 // The load-current range uses the same ±5 test and ±6 fixed axis as line current,
-                // based only on trace 9.
-                if (data.TraceTable[9].Maximum() < 5 && data.TraceTable[9].Minimum() > -5 &&
-                    data.TraceTable[9].Maximum() != 0 && data.TraceTable[9].Minimum() != 0)
+                // based on the combined peaks of traces 9–11.
+                double currentMax = Math.Max(data.TraceTable[9].Maximum(),
+                    Math.Max(data.TraceTable[10].Maximum(), data.TraceTable[11].Maximum()));
+                double currentMin = Math.Min(data.TraceTable[9].Minimum(),
+                    Math.Min(data.TraceTable[10].Minimum(), data.TraceTable[11].Minimum()));
+
+                if (currentMax < 5 && currentMin > -5 &&
+                    currentMax != 0 && currentMin != 0)
                 {
                     chartLoadCurrentWaveform.ChartAreas[0].AxisY.Maximum = 6;
                     chartLoadCurrentWaveform.ChartAreas[0].AxisY.Minimum = -6;
